The digital output voltage and switch-off input voltage come out of a chain of steps that each drop the fraction of a raw count. There is no way to tell how much of a result comes from the settings and how much from that rounding loss. With a small loop scale, the loss can even wipe out the droop entirely. Let a user of the model ask for the digital results with fractions kept, for both calculations together. Unless asked, every result must stay as it is today, and existing callers must keep compiling unchanged.

The digital side of this model works in raw counts. An input voltage becomes a raw value, the nominal output becomes a raw value, and a factor b says how many raw output counts to take off for each raw input count below the warning level. Every one of those quantities goes through Math.Truncate, and b goes through it five times in nested form. Each truncation loses less than one unit, but the losses feed into the next multiplication or division, so they do not stay small.

An example makes this concrete. I take vinWarn 48, vin 46, vinOffsetOn 0, vinScaleOn 65536, voutNom 12, voutMode -12, voutCalcOffset 0, voutScaleLoop 1000 and turnRatio 4. The raw warning level is 768, the raw input is 736, and c is 16. The nominal raw output is 6000. Then 1000 / 16 is 62.5 and becomes 62, a quarter of that is 15.5 and becomes 15, times 6000 over 12 is 7500, and over 1000 is 7.5, which becomes 7. The output is (6000 - 7 * 32) scaled back, which is 11.552 V.

Worked by hand from the turn ratio, two volts missing at the input should cost half a volt at the output, so 11.5 V. Keeping the fractions gives b as 7.8125, a drop of 250 raw counts, and exactly 11.5 V. The 52 mV between the two is purely truncation, and today nobody can see that from the model.

A smaller loop scale shows the stronger case. With voutScaleLoop 100 and everything else equal, the nominal raw output is 600, the chain reaches 750, and 750 / 1000 truncates to 0. The output then stays at 12 V however far the input falls. With fractions kept, b is 0.78125, the drop is 25 counts out of 600, and the result is 11.5 V again.

CalcVinOff solves the same formula backwards, so it inherits the same loss. For a vout of 11.5 with the first set of numbers it divides 250 by 7 and ends at 45.8 after its rounding to a tenth. With fractions it divides 250 by 7.8125 and gets 46.0, the input voltage I started from. When b truncates to 0 the division there has a zero divisor and the answer is not finite. I leave that as it is by default, because default results must not move, but I say so in the method's documentation.

The truncation has to remain the default. The existing comments tie it to integral raw counts, so it is deliberate, and the initializer that derives the switch-off voltage builds the model with no arguments and relies on today's numbers. What is missing is a choice, not a correction.

I considered an extra parameter on the calculation methods. CalcOutputVoltage with its vars object is probably part of the interface, and changing its signature would reach other files. CalcVinOff already takes nine arguments, and a tenth would let a caller mix modes between the forward and backward formula, which defeats the comparison. A constructor argument would also work, but a property with a false default leaves construction exactly as it is and can be set in an object initializer. So I add a KeepFractionalCounts property on the model itself.

The decision then needs to sit in a single spot. A small ToCounts helper returns the value untouched when the property is set and truncates it otherwise, and every Math.Truncate in the digital formulas goes through it. That means the digital CalcOutputVoltage, CalcVinRaw and CalcVoutNomRaw can no longer be static, since they now depend on the instance. They are private, and their callers here are instance methods, so nothing outside notices.

The nested expression for b appears twice, once in each direction. With an option running through it, two copies would be a good way to get a model whose inverse no longer matches, so I move it into CalcDropPerCount and name the intermediate steps. The order of operations has to be kept exactly: divide 1000 by the counts per volt, divide by the turn ratio, multiply by the raw nominal and divide by voutNom, then divide by 1000, truncating after each. The present outermost truncation acts on an already truncated number, so four calls give the same default result as five.

The invalid-input checks deserve a thought. The test on c being zero stays, but c truncated to zero is a different thing from c being zero. If there is less than one raw count per volt at the warning level, the default treats the input as invalid, while the fractional mode has a usable c and carries on. I think that is right, because nothing in the settings is actually zero there. A zero vinWarn still forces c to zero in both modes.

There are limits to state honestly. The option removes truncation and changes nothing else in the formula. Since c is the raw warning level divided by vinWarn, a nonzero vinOffsetOn still makes it differ from the true slope, so agreement with the hand-worked turn ratio figure should only be expected when the offsets are zero. The final rounding of CalcVinOff up to one decimal also stays, as it shapes the answer and is not a raw count. One consequence is that floating-point noise just above a whole tenth can push a fractional result to the next tenth.

The analog path takes no raw scaling arguments and has no counts to keep, so the property has no effect there. I put that in the remarks on CalcOutputVoltage, so that somebody who sets the property and sees no difference on an analog load knows why. The comments that call the raw values truncated also need adjusting, because that is now conditional.

Tests should pin the default first: 11.552 V and 45.8 V for the first set of inputs, and 12 V for the output with voutScaleLoop 100. With the property set, the same inputs should give 11.5 V, 46.0 V and 11.5 V. A further case should check that an analog load returns the same value in both modes, and one with fewer than one count per volt should give NaN by default and a finite number with fractions kept.

@@ -7,11 +7,25 @@
   /// </summary>
   public class HybridRegulationRatioModel : IHybridRegulationRatioModel {
     /// <summary>
+    /// False (default) to truncate the digital formulas to whole raw counts at each step;
+    /// true to keep the fractions, which gives the result without the truncation loss.
+    /// </summary>
+    /// <remarks>
+    /// Applies to <see cref="CalcVinOff"/> and to the output voltage of digital loads.
+    /// Set it before calculating, so that both use the same arithmetic.
+    /// </remarks>
+    public bool KeepFractionalCounts { get; set; }
+
+    /// <summary>
     /// Calculates the Output Voltage (V) for this Hybrid Regulation Ratio Load.
     /// </summary>
     /// <param name="vars">Variables obtained from an HRR load, see <see cref="IHrrOutputVoltageVars"/>.</param>
     /// <param name="isAnalog">True if HRR load is analog; otherwise false if it's digital.</param>
     /// <returns>The Output Voltage (V) or NaN if input is invalid.</returns>
+    /// <remarks>
+    /// <see cref="KeepFractionalCounts"/> changes the result for digital loads only;
+    /// the analog formula has no raw counts.
+    /// </remarks>
     public double CalcOutputVoltage(IHrrOutputVoltageVars vars, bool isAnalog) {
       if (isAnalog) {
         return CalcOutputVoltage(vars.Vin, vars.VinWarn, vars.VoutNom, vars.TurnRatio);
@@ -39,12 +53,13 @@
       return CalcInputVoltage(vars.Vout, vars.Iout, vars.DutyCycle, vars.RLoss, vars.TurnRatio);
     }
 
-    private static double CalcOutputVoltage(double vin, double vinWarn, int vinOffsetOn, int vinScaleOn,
-                                            double voutNom, double voutMode, int voutCalcOffset, int voutScaleLoop, double turnRatio) {
+    private double CalcOutputVoltage(double vin, double vinWarn, int vinOffsetOn, int vinScaleOn,
+                                     double voutNom, double voutMode, int voutCalcOffset, int voutScaleLoop, double turnRatio) {
       double vinRawWarn = CalcVinRaw(vinWarn, vinOffsetOn, vinScaleOn);
       double vinRaw = CalcVinRaw(vin, vinOffsetOn, vinScaleOn);
-      // Raw counts per volt at the warning level, truncated; zero vinWarn forces NaN.
-      double c = vinWarn.Equals(0) ? 0 : Math.Truncate(vinRawWarn / vinWarn);
+      // Raw counts per volt at the warning level, truncated unless fractions are kept;
+      // zero vinWarn forces NaN.
+      double c = vinWarn.Equals(0) ? 0 : ToCounts(vinRawWarn / vinWarn);
 
       if (c.Equals(0) ||
           voutNom.Equals(0) ||
@@ -55,9 +70,7 @@
       // Only inputs below the warning level lower the output; above it the drop is 0.
       double diff = vinRawWarn - vinRaw > 0 ? vinRawWarn - vinRaw : 0;
       double a = CalcVoutNomRaw(voutNom, voutMode, voutCalcOffset, voutScaleLoop);
-      // Truncation at each step keeps results integral like the raw counts.
-      double b = Math.Truncate(Math.Truncate(Math.Truncate(Math.Truncate(Math.Truncate(1000 / c) / turnRatio)
-                                               * a / voutNom) / 1000));
+      double b = CalcDropPerCount(c, a, voutNom, turnRatio);
       // Rescales the raw target back to volts using VoutMode and the loop scale.
       double d = (a - b * diff) * Math.Pow(2, (1 - voutMode)) / voutScaleLoop - voutCalcOffset;
       return d / Math.Pow(2, -voutMode);
@@ -93,20 +106,48 @@
       return (vout + vloss) * turnRatio * 100 / dutyCycle;
     }
 
-    private static double CalcVinRaw(double vin, int vinOffsetOn, int vinScaleOn) {
-      // Truncated to whole counts, so small voltage changes may yield the same raw value.
-      return Math.Truncate((vin * 8 - vinOffsetOn) * Math.Pow(2, 17) / vinScaleOn);
+    /// <summary>
+    /// Truncates a value to whole raw counts, or returns it as is when fractions are kept.
+    /// </summary>
+    private double ToCounts(double value) {
+      return KeepFractionalCounts ? value : Math.Truncate(value);
     }
 
-    private static double CalcVoutNomRaw(double voutNom, double voutMode, int voutCalcOffset, double voutScaleLoop) {
-      return Math.Truncate((Math.Truncate(voutNom / Math.Pow(2, voutMode)) + voutCalcOffset)
+    /// <summary>
+    /// Calculates how many raw output counts to drop per raw input count below the warning level.
+    /// </summary>
+    private double CalcDropPerCount(double countsPerVolt, double voutNomRaw, double voutNom, double turnRatio) {
+      // Truncation at each step keeps results integral like the raw counts,
+      // so the order of these steps matters.
+      double inverse = ToCounts(1000 / countsPerVolt);
+      double perTurn = ToCounts(inverse / turnRatio);
+      double scaledDrop = ToCounts(perTurn * voutNomRaw / voutNom);
+      // Takes out the factor 1000 from the first step.
+      return ToCounts(scaledDrop / 1000);
+    }
+
+    private double CalcVinRaw(double vin, int vinOffsetOn, int vinScaleOn) {
+      // When truncated to whole counts, small voltage changes may yield the same raw value.
+      return ToCounts((vin * 8 - vinOffsetOn) * Math.Pow(2, 17) / vinScaleOn);
+    }
+
+    private double CalcVoutNomRaw(double voutNom, double voutMode, int voutCalcOffset, double voutScaleLoop) {
+      return ToCounts((ToCounts(voutNom / Math.Pow(2, voutMode)) + voutCalcOffset)
              * voutScaleLoop / Math.Pow(2, 1 - voutMode));
     }
 
+    /// <summary>
+    /// Calculates the Input Voltage (V) at which a digital load reaches the given output voltage.
+    /// </summary>
+    /// <returns>The Input Voltage (V), rounded up to one decimal, or NaN if input is invalid.</returns>
+    /// <remarks>
+    /// The result is not finite when truncation reduces the drop per raw count to zero;
+    /// <see cref="KeepFractionalCounts"/> avoids that loss. The final rounding applies either way.
+    /// </remarks>
     public double CalcVinOff(double vout, double vinWarn, int vinOffsetOn, int vinScaleOn,
                              double voutNom, double voutMode, int voutCalcOffset, int voutScaleLoop, double turnRatio) {
       double vinRawWarn = CalcVinRaw(vinWarn, vinOffsetOn, vinScaleOn);
-      double c = vinWarn.Equals(0) ? 0 : Math.Truncate(vinRawWarn / vinWarn);
+      double c = vinWarn.Equals(0) ? 0 : ToCounts(vinRawWarn / vinWarn);
 
       if (c.Equals(0) ||
           voutNom.Equals(0) ||
@@ -115,8 +156,7 @@
       }
 
       double a = CalcVoutNomRaw(voutNom, voutMode, voutCalcOffset, voutScaleLoop);
-      double b = Math.Truncate(Math.Truncate(Math.Truncate(Math.Truncate(Math.Truncate(1000 / c) / turnRatio)
-                                               * a / voutNom) / 1000));
+      double b = CalcDropPerCount(c, a, voutNom, turnRatio);
 
       // Solves the output formula backwards for the raw input level that gives vout.
       double d = ((vout * Math.Pow(2, -voutMode) + voutCalcOffset) * voutScaleLoop / Math.Pow(2, 1 - voutMode) - a) / -b;
